When the unit converter fails, the fallback depends on the type the caller passes. A double comes back rounded or formatted to the requested decimal places, but a float comes back with all its digits, so tables and labels show uneven numbers. Also, the reported unit can be one the converter picked even though the returned value was never converted. A failed conversion should follow one rule: floats are rounded and formatted like doubles, text comes back as given, and an unconverted value never carries a unit, so the empty GUID is reported. Successful conversions must stay as they are.

The job of these wrappers is to hand the caller something usable even when the converter throws. For a double this works. Value falls back to Math.Round with the requested number of digits, and ValueAndUnit falls back to a fixed-point format. The float overloads appear to promise the same, because each has a catch block that rounds or formats. In practice those catch blocks almost never run.

The cause is the route the floats take. Value(float) turns its number into text and calls the string overload of Value, and that overload has its own try and catch which returns the input text on any failure. The exception is gone before the float overload can see it. The float overload receives the untouched text, parses it without trouble and returns it as if it were a converted result. The comment there already admits that its catch mostly sees a failed Convert.ToSingle.

Take 3.14159f with two decimal places and a quantity the converter cannot handle. Today the string overload hands back "3.14159", Convert.ToSingle accepts it, and the caller gets 3.14159. The same number as a double gives 3.14. With the new code the converter's exception reaches the float fallback, which rounds, so the float caller gets 3.14 too.

The float forms of ValueAndUnit, ValueAndUnitFIX and ValueFIX have the same shape: they pass v.ToString() to their string namesake. The header comment says the wrappers catch converter failures, and the comment in ValueFIX says outright that it relies on the string form returning its input. So a failed ValueAndUnit for 3.14159f gives "3.14159" today where the double form gives "3.14" (with the decimal separator of the current culture). A whole number is just as visible: 5f with two places gives "5" beside a double's "5.00".

There is a second inconsistency in the same failure path, this time in the reported unit. The Value overloads pass unit by ref to the converter, and only afterwards does the double overload parse the returned text. If the converter has already set a unit and the text is not a number, the catch returns the original value, rounded, while unit still holds the converter's choice. For 1.23456 with two places and an unparseable text such as "n/a", the caller gets 1.23 labelled with a unit it was never converted into. That is worse than having no unit, because it looks right.

The smallest repair would be to call the converter directly in the four float overloads and keep every try and catch where it stands. I do not like that much, because the problem arose from many hand-written copies of one policy, and the unit problem would need separate care in each Value overload. I would rather state the policy once: run the conversion, and if any part of it throws, use the fallback. The number and text forms then differ only in the fallback they supply.

Another way would be to make the string overloads throw, so that the float overloads could catch. That would break every caller that passes text and counts on getting it back, so it is out. Sending floats through the double overloads looks tempting as well, but it changes successful results: a float widened to double carries extra digits, 0.1f being slightly more than 0.1, and the converter would be given a different number from today. I keep handing it value.ToString(), so the converter's string overload gets exactly the text it gets now.

So I introduce ConvertOrFallback, which takes the conversion and the fallback as two delegates. The fallback has to be a delegate and not a ready value, because Math.Round throws for a digit count outside its range, and computing it up front could make a call fail whose conversion would have succeeded. Run lazily, it is evaluated only after a failure, which is when it is evaluated today.

The Value overloads need a variant because of their out parameter. A lambda cannot capture an out parameter, so ConvertWithUnitOrFallback gives the conversion a local Guid by ref and copies it to unit only after the whole conversion has returned, parsing included. In the catch it sets an empty Guid. The rule that an unconverted value has no unit then holds by construction, for double, float and string alike. This needs a small private delegate type, since Func cannot express a ref parameter.

For the float fallback I round and cast straight back to float instead of going through text again. For ordinary values both routes land on the same nearest float, and the cast does not depend on formatting. Math.Round accepts 0 to 15 digits. A float caller asking for more gets its value back when the converter fails today, because the rounding is not reached, and I do not want that to turn into an exception. Rounded therefore returns the float untouched outside that range. The double overloads keep calling Math.Round directly, so they behave as before there.

For text, Formatted takes an IFormattable and applies "F" plus the digit count with a null provider, which means the current culture, the same as v.ToString(s) today. I use the interface instead of a double parameter so that a float is formatted as a float and does not show widening digits when many places are asked for. A negative digit count does not make a fixed-point format. Floats will now share that oddity with doubles on failure, but a negative count is not a meaningful request.

The double forms of ValueAndUnit, ValueAndUnitFIX and ValueFIX give the same results as before. I move them to the same helper anyway, since a double and a float overload that stand side by side and share one expression are hard to let drift apart again. The remaining string forms have no digits to apply and no unit to report, so I leave them alone. The header comment gets the rule spelled out, because its present wording, "rounded, formatted or unchanged", does not say which type gets which.

Callers should see nothing new while conversions succeed. On failure, a float caller sees fewer digits, or padded zeros in text, and a Value caller may see an empty unit where one was filled in before. Code that looks up a sign for the returned unit probably handles the empty Guid already, since it comes out today whenever the converter throws before choosing a unit, but it is worth checking.

Tests should provoke a failure, most simply with a quantity Guid the configuration does not contain, provided the converter does throw for it. They should pin that 3.14159f with two places gives 3.14f from Value and ValueFIX, and the same text as the double from ValueAndUnit and ValueAndUnitFIX; that a string comes back as given from Value; and that unit is Guid.Empty in all three Value overloads. One more case should ask for 16 places on a failing float and expect the value back without an exception. A successful conversion per overload, compared with the present output, guards the rest.

@@ -3,7 +3,9 @@
  * loaded from two XML files in a Plugins folder beside the assembly. It keeps a fixed list of
  * three unit systems, each mapping a UnitEnum to the GUID the converter holds as its current
  * system. CurrentSystem and UnitSystemID switch that GUID. The Value, ValueAndUnit and FIX
- * wrappers catch converter failures and return the input rounded, formatted or unchanged instead.
+ * wrappers catch converter failures and return the unconverted input instead: double and float
+ * rounded or formatted to the requested digits, text unchanged. A unit reported together with an
+ * unconverted value is always the empty GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -168,84 +170,48 @@
 
 		public double Value(double v, int nachkommastellen, Guid quantityId, out Guid unit)
 		{
-			// The out unit must be set before the try block because it is passed by ref to the
-			// converter. It stays an empty GUID if the converter throws before setting it.
-			unit = new Guid();
-			try
-			{
-				var s = _unitConverter.Value_Decimal_Automatic(v, quantityId, nachkommastellen, ref unit);
-				return Convert.ToDouble(s);
-			}
-			catch (Exception)
-			{
-                // The fallback returns the unconverted value rounded, so 1.23456 with 2 digits
-                // gives 1.23.
-                return Math.Round(v, nachkommastellen);
-			}
-
+			// The fallback returns the unconverted value rounded, so 1.23456 with 2 digits
+			// gives 1.23.
+			return ConvertWithUnitOrFallback<double>(
+				(ref Guid chosen) => Convert.ToDouble(
+					_unitConverter.Value_Decimal_Automatic(v, quantityId, nachkommastellen, ref chosen)),
+				() => Math.Round(v, nachkommastellen),
+				out unit);
 		}
 
 		public float Value(float value, int nachkommastellen, Guid quantityId, out Guid unit)
 		{
-			unit = new Guid();
-			try
-			{
-				// This goes through the string overload, which catches its own converter errors
-				// and returns the input text. This catch therefore mostly sees a failed
-				// Convert.ToSingle.
-				var s = Value(value.ToString(), nachkommastellen, quantityId, out unit);
-				return Convert.ToSingle(s);
-			}
-			catch (Exception)
-			{
-				// The float is widened to double for rounding, then turned back into a float
-				// through its text form.
-				return Convert.ToSingle(Math.Round(value, nachkommastellen).ToString());
-			}
-
+			// The converter gets the float as text, but not through the string overload: that one
+			// hides a failure by returning its input, and the value would stay unrounded.
+			return ConvertWithUnitOrFallback<float>(
+				(ref Guid chosen) => Convert.ToSingle(
+					_unitConverter.Value_Decimal_Automatic(value.ToString(), quantityId, nachkommastellen, ref chosen)),
+				() => Rounded(value, nachkommastellen),
+				out unit);
 		}
 
 		public string Value(string v, int nachkommastellen, Guid quantityId, out Guid unit)
 		{
-			unit = new Guid();
-			try
-			{
-				return _unitConverter.Value_Decimal_Automatic(v, quantityId, nachkommastellen, ref unit);
-			}
-			catch
-			{
-				return v;
-			}
+			return ConvertWithUnitOrFallback<string>(
+				(ref Guid chosen) =>
+					_unitConverter.Value_Decimal_Automatic(v, quantityId, nachkommastellen, ref chosen),
+				() => v,
+				out unit);
 		}
 
 		public string ValueAndUnit(double v, int nachkommastellen, Guid quantityId)
 		{
-			try
-			{
-				return _unitConverter.ValueAndUnit_Decimal_Automatic(v, quantityId, nachkommastellen);
-			}
-			catch (Exception)
-			{
-				// The fallback uses fixed-point format with no unit sign, so 3.14159 with 2 digits
-				// gives "3.14".
-				var s = "F" + nachkommastellen;
-				return v.ToString(s);
-			}
+			return ConvertOrFallback(
+				() => _unitConverter.ValueAndUnit_Decimal_Automatic(v, quantityId, nachkommastellen),
+				() => Formatted(v, nachkommastellen));
 			
 		}
 
 		public string ValueAndUnit(float v, int nachkommastellen, Guid quantityId)
 		{
-			try
-			{
-				return ValueAndUnit(v.ToString(), nachkommastellen, quantityId);
-			}
-			catch (Exception)
-			{
-				var s = "F" + nachkommastellen;
-				return v.ToString(s);
-			}
-
+			return ConvertOrFallback(
+				() => _unitConverter.ValueAndUnit_Decimal_Automatic(v.ToString(), quantityId, nachkommastellen),
+				() => Formatted(v, nachkommastellen));
 		}
 
 		public string ValueAndUnit(string v, int nachkommastellen, Guid quantityId)
@@ -263,69 +229,47 @@
 
 		public string ValueAndUnitFIX(double v, int nachkommastellen, Guid quantityId, Guid unitId)
 		{
-			try
-			{
-				// The FIX variants convert into the given unitId instead of letting the converter
-				// choose a unit.
+			// The FIX variants convert into the given unitId instead of letting the converter
+			// choose a unit.
+			return ConvertOrFallback(
+				() => _unitConverter.ValueAndUnit_Decimal_Unit(v, quantityId, nachkommastellen, unitId),
+				() => Formatted(v, nachkommastellen));
+		}
+
+		public string ValueAndUnitFIX(float v, int nachkommastellen, Guid quantityId, Guid unitId)
+		{
+			return ConvertOrFallback(
+				() => _unitConverter.ValueAndUnit_Decimal_Unit(v.ToString(), quantityId, nachkommastellen, unitId),
+				() => Formatted(v, nachkommastellen));
+		}
+
+		public string ValueAndUnitFIX(string v, int nachkommastellen, Guid quantityId, Guid unitId)
+		{
+			try
+			{
 				return _unitConverter.ValueAndUnit_Decimal_Unit(v, quantityId, nachkommastellen, unitId);
 			}
 			catch (Exception)
 			{
-				var s = "F" + nachkommastellen;
-				return v.ToString(s);
-			}
-		}
-
-		public string ValueAndUnitFIX(float v, int nachkommastellen, Guid quantityId, Guid unitId)
-		{
-			try
-			{
-				return ValueAndUnitFIX(v.ToString(), nachkommastellen, quantityId, unitId);
-			}
-			catch (Exception)
-			{
-				var s = "F" + nachkommastellen;
-				return v.ToString(s);
-			}
-
-		}
-
-		public string ValueAndUnitFIX(string v, int nachkommastellen, Guid quantityId, Guid unitId)
-		{
-			try
-			{
-				return _unitConverter.ValueAndUnit_Decimal_Unit(v, quantityId, nachkommastellen, unitId);
-			}
-			catch (Exception)
-			{
 				return v;
 			}
 		}
 
 		public double ValueFIX(double v, int nachkommastellen, Guid quantityId, Guid unitId)
 		{
-			try
-			{
-				return Convert.ToDouble(_unitConverter.Value_Decimal_Unit(v, quantityId, nachkommastellen, unitId));
-			}
-			catch (Exception)
-			{
-				return Math.Round(v, nachkommastellen);
-			}
+			return ConvertOrFallback(
+				() => Convert.ToDouble(_unitConverter.Value_Decimal_Unit(v, quantityId, nachkommastellen, unitId)),
+				() => Math.Round(v, nachkommastellen));
 		}
 
 		public float ValueFIX(float v, int nachkommastellen, Guid quantityId, Guid unitId)
 		{
-			try
-			{
-				// Like the float Value overload, this relies on the string ValueFIX returning its
-				// input when conversion fails.
-				return Convert.ToSingle(ValueFIX(v.ToString(), nachkommastellen, quantityId, unitId));
-			}
-			catch (Exception)
-			{
-				return Convert.ToSingle(Math.Round(v, nachkommastellen).ToString());
-			}
+			// Like the float Value overload, this calls the converter directly so that a failure
+			// reaches the rounding fallback.
+			return ConvertOrFallback(
+				() => Convert.ToSingle(
+					_unitConverter.Value_Decimal_Unit(v.ToString(), quantityId, nachkommastellen, unitId)),
+				() => Rounded(v, nachkommastellen));
 		}
 
 		public string ValueFIX(string v, int nachkommastellen, Guid quantityId, Guid unitId)
@@ -342,6 +286,61 @@
 
 
 
+		/// <summary>
+		/// A conversion in which the converter chooses the unit and reports it by ref.
+		/// </summary>
+		private delegate T ConversionWithUnit<T>(ref Guid unit);
+
+		/// <summary>
+		/// Returns the result of convert, or of fallback if any part of the conversion throws.
+		/// </summary>
+		private static T ConvertOrFallback<T>(Func<T> convert, Func<T> fallback)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception)
+			{
+				return fallback();
+			}
+		}
+
+		/// <summary>
+		/// Like ConvertOrFallback, but also reports the chosen unit. The unit is the empty GUID
+		/// whenever the fallback is returned, even if the converter had already chosen one.
+		/// </summary>
+		private static T ConvertWithUnitOrFallback<T>(ConversionWithUnit<T> convert, Func<T> fallback, out Guid unit)
+		{
+			try
+			{
+				var chosen = new Guid();
+				var result = convert(ref chosen);
+				unit = chosen;
+				return result;
+			}
+			catch (Exception)
+			{
+				unit = new Guid();
+				return fallback();
+			}
+		}
+
+		private static float Rounded(float v, int nachkommastellen)
+		{
+			// Math.Round only accepts 0 to 15 digits. Outside that range the float is returned as
+			// it is.
+			if (nachkommastellen < 0 || nachkommastellen > 15)
+				return v;
+			return (float)Math.Round(v, nachkommastellen);
+		}
+
+		private static string Formatted(IFormattable v, int nachkommastellen)
+		{
+			// Fixed-point format in the current culture with no unit sign, so 3.14159 with
+			// 2 digits gives "3.14".
+			return v.ToString("F" + nachkommastellen, null);
+		}
 	}
 
 	public enum UnitEnum
